RollBack does not undo edits to modified entities. They end up Unchanged, but their properties keep the edited values. The in-memory objects then no longer match the database. Rolling back should put the original values back on every modified entity before treating it as unchanged.

RollBack takes a snapshot of every entry that is not Unchanged. It then runs filtered steps over that snapshot, and each filter checks the entry's state at the moment the step runs. The first step sets every Modified entry to Unchanged. The next step is meant to restore original values, but it filters on State == EntityState.Modified. By then no entry in the snapshot is Modified any more, so SetOriginValues never runs.

The order also matters for the values themselves. Moving an entry from Modified to Unchanged probably makes the change tracker accept the current values as the new originals. Restoring afterwards would copy the edited values back onto themselves.

Take an entity loaded with a property value "A" and changed to "B", so its entry is Modified. Today, after RollBack, the entry is Unchanged but the property still reads "B". Nothing would be saved, yet the object shows an edit that was supposedly discarded. With the fix, the property reads "A" again and the entry is Unchanged.

Swapping the two calls is not enough, because the second filter would still depend on what SetOriginValues leaves the state at. Instead I select the Modified entries once into their own list and run both steps over that fixed list: first SetOriginValues, then SetState(EntityState.Unchanged). The result no longer depends on how restoring values affects the state.

The Added and Deleted steps stay as they are. They filter on states that the Modified steps never produce, and Deleted entries are not given original values. Current values are probably not accessible for Deleted entries, so touching them could throw. I also add a comment over the new list of Modified entries so it states the intended order, and update the class header so it says RollBack restores values as well as states.

A test should load an entity, change a scalar property, call RollBack, and then check three things: the property equals its loaded value, the entry state is Unchanged, and GetModifiedEntries yields nothing. A second case should check that an Added entity becomes Detached and a Deleted one becomes Unchanged, as before.

@@ -2,7 +2,8 @@
  * Owns a single DbContext, created in the constructor through the abstract CreateContext, and
  * hands it to repositories built by reflection and cached per type, so all repositories share one
  * change tracker. Commit first stamps audit and Timestamp values from one database time, then
- * calls SaveChanges. RollBack changes entry states only in memory, without a database call.
+ * calls SaveChanges. RollBack puts back the original values of modified entries and changes entry
+ * states only in memory, without a database call.
  * Dispose releases the context once and sets it to null, so every later call that uses the context
  * fails.
  */
@@ -71,13 +72,16 @@
 				.Where(x => x.State != EntityState.Unchanged)
 				.ToList();
 
-			vrlModifiedEntries
+			// Modified entries are fixed in their own list, so both steps reach them: original
+			// values are put back first, while the entries are still Modified, and only then are
+			// they marked Unchanged.
+			var vrlChangedEntries = vrlModifiedEntries
 				.Where(x => x.State == EntityState.Modified)
-				.SetState(EntityState.Unchanged);
-
-			vrlModifiedEntries
-				.Where(x => x.State == EntityState.Modified)
-				.SetOriginValues();
+				.ToList();
+
+			vrlChangedEntries.SetOriginValues();
+
+			vrlChangedEntries.SetState(EntityState.Unchanged);
 
 			// Added entries are dropped from tracking, so they are never inserted.
 			vrlModifiedEntries
